An existing surface cannot be reshaped by adding corners. A user can drag vertices or move the whole polygon, but cannot split an edge with a new vertex without redrawing the shape. The shape should allow a vertex to be inserted on the edge the user just clicked, keeping the geo data in sync.

Today `IsClickNearALineFromShape` walks every edge, including the closing edge given by `(i + 1) % Count`. It reports only whether some edge was near and the closest point on the last edge in range. The edge's index is discarded. A click on an edge therefore starts a whole-shape move, and the only ways to get new vertices are `AddPoint` and `AddGeoPoint`. Both append to the end of `_geoPoints`, which can never place a vertex between two existing ones.

I want the hit test to remember which edge produced `closestPoint`, in a private field that is reset to -1 at the start of each line test. I also want a public method that inserts a given canvas point right after that edge's start vertex. I prefer inserting on the canvas polygon and then calling `UpdateShape` over patching `_geoPoints` and calling `Redraw`. `UpdateShape` already rebuilds the geo list from the canvas points and re-assigns `Points` so Avalonia refreshes, which is exactly how the move methods work. I then call `UpdateCenterCross`, because the mean-of-vertices centre shifts. The caller probably passes the `closestPoint` it got from `IsSelectedPointInShape`.

The index can be stale. When a vertex is hit, `IsSelectedPointInShape` never runs the line test. So the method refuses to insert when `SelectedPointForMoveIndex >= 0`, since that index is reset to -1 on every vertex test and is probably set only there. It also refuses an index outside the current point count and a point outside the canvas, and it clears the index after inserting so a repeated call does nothing. The closing edge needs no special case: index `Count - 1` inserts at `Count`, which is the spot between the last and first vertex. The existing callers keep working unchanged.

Take the square (0,0), (100,0), (100,100), (0,100) and a click at (50,2) that is within the hit distance. Today this yields (50,0) and a whole-shape move, and nothing can add a corner there. With the new lines, edge 0 is recorded, and inserting (50,0) gives five vertices with (50,0) at index 1, and five `_geoPoints` entries. A click near (0,50) records edge 3, and the point is appended last. A test should pin both positions, and should check that nothing is inserted after a vertex hit or a cross-only hit.

@@ -28,6 +28,11 @@
     /// </summary>
     private List<Dictionary<string, double>> _geoPoints;
 
+    /// <summary>
+    /// Index of the start vertex of the edge found by the last line hit test, or -1 if none.
+    /// </summary>
+    private int _selectedEdgeIndex = -1;
+
     public PolygonShape(Guid? id = null)
     {
         if (id == null)
@@ -249,6 +254,7 @@
 
         closestPoint = new Point();
         var hasFound = false;
+        _selectedEdgeIndex = -1;
         for (var i = 0; i < shapePolygon.Points.Count; i++)
         {
             var startPoint = shapePolygon.Points[i];
@@ -257,14 +263,38 @@
             var endPoint = shapePolygon.Points[(i + 1) % shapePolygon.Points.Count];
 
             var element = ClosestPointOnLineSegment(currentMousePosition, startPoint, endPoint);
-            // Every edge is checked, and the last one in range supplies closestPoint.
+            // Every edge is checked, and the last one in range supplies closestPoint and the
+            // selected edge index.
             if (IsClickNearShapePoint(currentMousePosition, element))
             {
                 hasFound = true;
                 closestPoint = element;
+                _selectedEdgeIndex = i;
             }
         }
         return hasFound;
+    }
+
+    /// <summary>
+    ///     Inserts a vertex on the edge found by the last IsSelectedPointInShape call.
+    /// </summary>
+    /// <param name="newPoint"></param>
+    /// <returns>true if a vertex was inserted</returns>
+    public bool InsertPointOnSelectedEdge(Point newPoint)
+    {
+        if (CurrentShape is not Polygon polygon)
+            return false;
+        // A vertex hit skips the line test, so the edge index would be stale.
+        if (SelectedPointForMoveIndex >= 0 || _selectedEdgeIndex < 0 ||
+            _selectedEdgeIndex >= polygon.Points.Count || !CheckPointWithinCanvas(newPoint))
+            return false;
+
+        // Inserting after the start vertex; for the closing edge this appends at the end.
+        polygon.Points.Insert(_selectedEdgeIndex + 1, newPoint);
+        _selectedEdgeIndex = -1;
+        UpdateShape();
+        UpdateCenterCross(GetShapeCenterPoint());
+        return true;
     }
 
     /// <summary>
